When the game server stand-in fails to start (the stub was never built, the port was taken, or the script is bad), the test helper waits its five seconds and then carries on as if all were well. Tests fail much later with "condition not reached" and only the client's log, while everything the stand-in printed about its own trouble is lost. A server that never starts should fail at once and say why. Failures while waiting should also show what the server saw and reported, so a broken exchange can be diagnosed from the message alone.

The `GameServer` helper starts the stub with `dotnet`, redirects only its standard output into `Lines`, and then polls up to 200 times, 25 ms apart, for a line containing "listening". Nothing happens after that loop. If the text never appears, the constructor returns normally. `Client` then points `serverListUrl` at a port where nobody answers, and the test runs on until some `RunUntil` gives up.

The stub writes its own diagnostics with `Console.Error.WriteLine("GameServer: " + message)`. Standard error is not redirected, so those lines go to the test runner's console. They are not kept anywhere the assertion message can reach, which means the one place the stand-in says what went wrong is not part of the failure.

`RunUntil`'s failure message has the same blind spot. It joins the last 30 entries of the client's `Log`. Many tests wait for something the server should have received or sent, and several already look at `client.Server.Lines` or `client.Server.Has("recv: …")`. When such a wait fails, the server's side of the exchange is exactly what is needed, and it is left out.

I want three things. The helper should keep what the stand-in writes to its error stream. It should fail in the constructor with a clear exception when the stand-in never reports that it is listening. And `RunUntil` should add the server's recent lines and errors to its message when there is a server. One formatting method on `GameServer` serves both failure paths, so the two messages read the same.

Redirecting standard error means adding `RedirectStandardError = true`, an `ErrorDataReceived` handler that appends non-null data under a lock, and `BeginErrorReadLine()`. I keep errors in their own public list, `Errors`, instead of mixing them into `Lines`. `Lines` is what `Has` searches and what tests filter with `StartsWith("recv: …")`. Putting "GameServer: …" lines in there could change what `Has` matches, and tests that count received lines rely on it holding only stdout.

The wait loop should also stop early when the process has already exited, for example when the dll path does not exist. Today a missing build still costs the full five seconds before anything happens. After the loop, if "listening" is still absent, I call `Stop()` and then throw an `InvalidOperationException`. `Stop()` kills the process if it is still running and then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous output and error readers to drain, so by the time I build the message, everything the stub wrote is in `Lines` and `Errors`. The message names the port and the dll path, and ends with the report.

I considered an `Assert.True(Has("listening"), …)` in the constructor instead of an exception. The helper is not itself a test, though, and an exception from a constructor reads more naturally. xUnit reports it as a test failure with the full message either way. I also considered returning silently and letting `Client` check, but callers such as `SlotsTests` construct `Client` with a script and expect a working server. Failing at the source is the honest thing to do.

The report method takes the last `count` lines of `Lines` (default 30, matching the client log tail), followed by all of `Errors`, each prefixed "error: ". It locks each list while copying. If the process has exited, it appends the exit code. Errors are not trimmed, because the stub writes only a few of them and losing the first one would defeat the purpose. In `RunUntil` the existing message stays as it is, and "\nserver:\n" plus the report is appended only when `Server` is not null. Clients built without a script keep exactly the text they get today.

Here is an example. Suppose the stub was not built. Today, `new Client(script)` waits 200 × 25 ms, returns, and a later `client.RunUntil(() => Count("mHistoryItemContent") == 1)` fails after its 10 seconds of game time with "condition not reached; log:" and the client's last log lines. With the change, `Process.Start` still succeeds because `dotnet` exists, `dotnet` exits almost at once with a non-zero code, the loop ends on `process.HasExited`, and the constructor throws "game server stand-in did not start listening on port N (…GameServer.dll)". That message is followed by whatever `dotnet` wrote to stderr, prefixed "error: ", and "(exited with code …)". In the other case, a server that starts but whose script never answers cmd 50, the `RunUntil` failure now also lists the server's last "recv: …" lines. That shows whether the request arrived at all.

Some edge cases. The constructor's exception leaves `Debug.Sink` pointing at the half-built client's log, because `Client` sets it before creating the server. That is harmless, since the next `Client` replaces it. `Report` reads `process.ExitCode` only after checking `HasExited`, so it never throws on a live process. Existing callers see no change when the server starts normally: `Lines`, `Has`, `Port`, `Stop` and `Dispose` behave as before. A useful test would build a `GameServer` with a script the stub rejects, and check that the constructor throws a message containing "GameServer:" from the error stream. I also update the class comment to say that the stand-in's errors are kept.

@@ -64,7 +64,8 @@
             Engine.Tick(1f / 30);
             Thread.Sleep(10);
         }
-        Assert.True(condition(), "condition not reached; log:\n" + string.Join("\n", Log.TakeLast(30)));
+        Assert.True(condition(), "condition not reached; log:\n" + string.Join("\n", Log.TakeLast(30))
+            + (Server != null ? "\nserver:\n" + Server.Report() : ""));
     }
 
     public static GameObject Find(string path)
@@ -97,10 +98,12 @@
 }
 
 // The game server stand-in (stubs/GameServer) on a free port of this machine (or the port given), answering from a script.
+// What it prints goes to Lines, what it reports on its error stream to Errors; if it never starts listening, the constructor throws.
 public sealed class GameServer : IDisposable
 {
     readonly Process process;
     public readonly List<string> Lines = new List<string>();
+    public readonly List<string> Errors = new List<string>();
     public readonly int Port;
 
     public GameServer(string script, int port = 0)
@@ -114,13 +117,30 @@
         string file = System.IO.Path.GetTempFileName();
         File.WriteAllText(file, script);
         string dll = System.IO.Path.Combine(root, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"" + file + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
+        process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + Port + " \"" + file + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
         process.BeginOutputReadLine();
-        for (int i = 0; i < 200 && !Has("listening"); i++) Thread.Sleep(25);
+        process.BeginErrorReadLine();
+        for (int i = 0; i < 200 && !Has("listening") && !process.HasExited; i++) Thread.Sleep(25);
+        if (!Has("listening"))
+        {
+            // stopping waits for both streams to drain, so the report holds all the stand-in wrote
+            Stop();
+            throw new InvalidOperationException("game server stand-in did not start listening on port " + Port + " (" + dll + ")\n" + Report());
+        }
     }
 
     public bool Has(string text) { lock (Lines) return Lines.Any(x => x.Contains(text)); }
+
+    /// <summary>The last lines the stand-in printed and all it reported as errors, for failure messages.</summary>
+    public string Report(int count = 30)
+    {
+        var text = new List<string>();
+        lock (Lines) text.AddRange(Lines.TakeLast(count));
+        lock (Errors) text.AddRange(Errors.Select(x => "error: " + x));
+        return string.Join("\n", text) + (process.HasExited ? "\n(exited with code " + process.ExitCode + ")" : "");
+    }
 
     public void Stop() { if (!process.HasExited) process.Kill(); process.WaitForExit(); }
 
